T accepts a range marked dta 3 (all rows and all columns) but never widens it, so the caller gets whatever bounds came in. An unmarked range that overlaps stored ranges also keeps only the last one's dta, losing "both" or any earlier span. T should treat 3 as fully as 1 and 2, and merged ranges should keep every span they pick up.

T widens the source itself, with one branch for dta 2 and one for dta 1. There is no branch for 3, so a range marked as spanning everything passes through with the bounds it arrived with. The comment on Normalize admits it: 3 is handled there but not in T. The merge step has a related gap. Each overlapping stored range overwrites target.dta with its own value, so the mark depends on which range comes last and can never become 3 from a 1 and a 2.

The two branches in T do what Normalize already does for 1 and 2, so I prefer calling it on source to writing a third branch. That leaves one place that decides what each dta value widens, and T cannot fall behind it again. For 1 and 2 the assignments are the same as today. For the merge, 1, 2 and 3 already behave as bit flags, with 3 being 1 and 2 together, so an or-assignment says what is meant without a table of cases.

Take a sheet where G() gives 100 and d() gives 20, with the stored counts up to date. A source with dta 3 over rows 0-4 and columns 0-3 comes out today with those same bounds, still marked 3. With the change it comes out as rows 0-99 and columns 0-19. For the merge, let the list hold columns 2-3 with dta 1 over rows 0-99, then rows 5-6 with dta 2 over columns 0-19. An unmarked source at rows 4-5, columns 1-2 overlaps both and grows to the whole sheet. Today it is marked 2; afterwards it is marked 3, which matches its bounds.

Some results change for callers, and that is intended. A dta 3 source is now modified in place, as 1 and 2 already are, which matters to WSI because it calls T(from,to) with its own objects. A dta 3 source with a bad incoming column is widened before the column check, so it is no longer rejected for that. In the other direction, if the sheet has grown since columnCount was last read, the widened end can fail that check, just as a dta 2 source can today. Finally, an unmarked stored range met after a marked one no longer resets the mark to 0. The bounds only ever grow, so the span is still there and the mark should be too.

The single walk over the list stays, so a range reached only through later growth is still missed; that is a separate matter and the comment keeps saying so. Tests should pin the dta 3 widening, unchanged results for 1 and 2, the 1-with-2 merge in both list orders, and a marked range followed by an unmarked one. An unmarked source that meets only unmarked ranges should still end at 0. Both comments have to change as well, since each describes 3 as outside what T does.

@@ -82,23 +82,14 @@
 		}
 
 		/// <summary>
-		/// Widens source in place for dta 1 or 2, checks it and copies it into target. For dta 0,
-		/// it then grows target to the bounding box of each stored range it overlaps and takes that
-		/// range's dta. The list is walked once, so a range that overlaps only after later growth
-		/// is not merged.
+		/// Widens source in place by its dta (1, 2 or 3), checks it and copies it into target. For
+		/// dta 0, it then grows target to the bounding box of each stored range it overlaps and
+		/// adds that range's dta to its own. The list is walked once, so a range that overlaps only
+		/// after later growth is not merged.
 		/// </summary>
 		public void T(WcI source, WcI target)
 		{
-			if (source.dta == 2)
-			{
-				source.J = 0;
-				source.t = sheet.d() - 1;
-			}
-			else if (source.dta == 1)
-			{
-				source.H = 0;
-				source.L = sheet.G() - 1;
-			}
+			Normalize(source);
 
 			if (source.t >= columnCount || source.J < 0)
 			{
@@ -144,7 +135,10 @@
 							target.t = existing.t;
 						}
 
-						target.dta = existing.dta;
+						// dta works as two flags, all rows (1) and all columns (2). Target has
+						// grown over every range met so far, so it keeps each span it picked up:
+						// 1 and 2 give 3, and a later 0 takes nothing away.
+						target.dta |= existing.dta;
 					}
 				}
 			}
@@ -391,7 +385,8 @@
 		}
 
 		/// <summary>
-		/// dta 3 is handled here but not in T. dta 0 and any other value leave the range as it is.
+		/// Widens range in place by its dta: 1 to all rows, 2 to all columns, 3 to both. dta 0 and
+		/// any other value leave the range as it is. Both f() and T rely on this.
 		/// </summary>
 		private void Normalize(WcI range)
 		{
